When a sale or an entry is reversed, the cash register gets a cancellation entry described only as "Cancelamento do movimento" followed by the movement's number. Whoever checks the till later cannot tell why the money went back out (a duplicated invoice, a customer giving up, a wrong price) without asking around. The reversals should accept an optional reason that is written into that cancellation entry's description. Giving no reason, or only blanks, should leave the description exactly as it is today. Every existing way of reversing a sale or an entry must keep working unchanged.

Today every reversal goes through the private desefetivar, which takes the movement, an optional screen for the permission check and whether it is a sale. When the movement has a session to refund into and is not a receipt's document, it calls gerarFinanceiro with TIPO_MOVIMENTACAO.CANCELAMENTO and desefetivando set to true. gerarFinanceiro builds a Financeiro_Caixa whose Descricao is formed by the interpolation that picks "Cancelamento do movimento" when desefetivando is true and "Movimento" otherwise, followed by movimento.Sequencia. There is no other text on that entry, and nothing in the reversal path carries any explanation from the caller, so the till's record of a cancellation is just a number.

The public entry points are thin wrappers: desefetivarSaida and desefetivarSaidaMovimento are expression bodies over desefetivar, desefetivarSaidaTransaction wraps it in a transaction and handles TEF, iFood and delivery afterwards, and desefetivarEntrada and desefetivarEntradaTransaction do the same for entries with a null screen. None of them has a place for a reason, and that is the gap: the operator usually knows why they reverse, but the system throws that knowledge away.

The most natural carrier is the one string the cancellation already writes, the description of the cash entry. I considered putting the reason somewhere on the movement itself, but I would need a field that the entity does not obviously have, and a stored column is not something to invent here. The description is already free text meant for people reading the till, so appending the reason there needs no schema change and shows up wherever the cash movements are listed.

I thread an optional string motivo with a default of "" through every layer. gerarFinanceiro gets it as a last optional parameter after fatura, so the two posting calls that pass fatura positionally or not at all keep compiling and keep producing "Movimento {Sequencia}". desefetivar gets it as a last optional parameter too, which matters because the table-sale code calls desefetivar(movimento, null, true) directly. desefetivarSaida, desefetivarSaidaMovimento, desefetivarEntrada and desefetivarEntradaTransaction each gain it at the end and pass it on, and desefetivarSaidaTransaction gets it after isGerarEntradas, so the existing call with movimento, tela and pendenteCancelarIfood still binds the same way. Inside desefetivar the call to gerarFinanceiro passes it by name, motivo: motivo, so fatura stays at its default and the reader does not have to count positional strings.

In gerarFinanceiro the reason is appended only when desefetivando is true and the text is not null or whitespace, using string.IsNullOrWhiteSpace from the standard library rather than the project's isEmpty extension, because I am not sure that extension treats blanks as empty and a reason of spaces should change nothing. The reason is trimmed and joined with " - ". For a movement whose Sequencia is 1234, reversed with no reason, the description stays "Cancelamento do movimento 1234", exactly as now. Reversed with " Nota lançada em duplicidade ", it becomes "Cancelamento do movimento 1234 - Nota lançada em duplicidade". Posting the same movement still writes "Movimento 1234", since the posting paths never pass a reason and the guard on desefetivando would ignore one anyway.

There are cases where the reason has nowhere to go, and I want the doc comments to be honest about them. When the operation is not financial, getCaixaMovDesefetivar returns null and no cash entry is made. When the movement is a receipt's document, doRecebimento skips gerarFinanceiro and only frees the receivables. In both the reason is simply unused; the reversal itself behaves as before, with no new refusal. I do not want to make the reason mandatory: callers in the UI reverse without one, and a required reason would be a separate decision with its own permission questions.

One thing still to check is the length of the description column. The current text is short, and a long reason could exceed it; the write probably goes through Financeiro_CaixaBLL.setMovCaixa, which I am not changing. If the column turns out to be narrow, truncation belongs to the screen that asks for the reason, where the limit can be shown to the user, rather than silently cutting the text here.

The comments need updating where they describe the cancellation entry: the summary of desefetivar mentions the cash register's cancellation entry and should say it carries the reason when one is given, the gerarFinanceiro summary should mention that the cancellation entry's description takes it, and the summary of desefetivarSaidaTransaction lists its options and should name motivo alongside pendenteCancelarIfood and isGerarEntradas.

Nothing else about the reversal moves: validation, stock return, bank line deletion, receivables deletion, raffle coupons, ordered items and the flags set on the movement all run in the same order with the same conditions. Exceptions and their texts are untouched.

A test should reverse a posted sale with a reason and read the CANCELAMENTO cash entry of its session, expecting the description to end with " - " and the trimmed reason; reverse another with a blank reason and expect exactly "Cancelamento do movimento" plus the sequence; and reverse an entry through desefetivarEntradaTransaction with a reason to pin the entry path, checking that the posting's own cash entry still reads "Movimento" plus the sequence.

@@ -266,10 +266,10 @@
 
         /// <summary>
         /// The cash-register entry of the movement in the session (a cancellation entry when
-        /// desefetivando) with the values of each payment, and the receivables its payments
-        /// generate.
-        /// </summary>
-        private static void gerarFinanceiro(Movimento movimento, Financeiro_Caixa_Mov caixaMov, Financeiro_Caixa.TIPO_MOVIMENTACAO tipo, bool desefetivando, string fatura = "")
+        /// desefetivando, its description carrying the reversal's motivo when one is given)
+        /// with the values of each payment, and the receivables its payments generate.
+        /// </summary>
+        private static void gerarFinanceiro(Movimento movimento, Financeiro_Caixa_Mov caixaMov, Financeiro_Caixa.TIPO_MOVIMENTACAO tipo, bool desefetivando, string fatura = "", string motivo = "")
         {
             var fc = new Financeiro_Caixa();
             fc.Caixa_MovIde = caixaMov.Ide;
@@ -281,6 +281,8 @@
             fc.Movimento__Ide = movimento.Ide;
             fc.Data = DateTime.Now;
             fc.Descricao = $"{(desefetivando ? "Cancelamento do movimento" : "Movimento")} {movimento.Sequencia}";
+            // The reversal's reason, when given, tells whoever checks the till why the money went back out.
+            if (desefetivando && !string.IsNullOrWhiteSpace(motivo)) fc.Descricao += $" - {motivo.Trim()}";
 
             decimal trocoOrCredito = movimento.getTrocoValor();
             // The card and Pix administrators' fee ranges, which their receivables' net value takes.
@@ -385,11 +387,13 @@
 
         /// <summary>
         /// Reverses a posted movement: the stock back (an exit returns it, an entry takes it out),
-        /// the cash register by a cancellation entry, the receivables/payables deleted (with the
+        /// the cash register by a cancellation entry (the reason given as motivo added to its
+        /// description; a blank one adds nothing), the receivables/payables deleted (with the
         /// bank lines of its bank payments), and the movement marked reversed by the employee
-        /// (permission of the screen given).
-        /// </summary>
-        private static Movimento desefetivar(Movimento movimento, Tela tela, bool saida)
+        /// (permission of the screen given). Without a cancellation entry (no financial
+        /// operation, a receipt's document) the reason goes nowhere.
+        /// </summary>
+        private static Movimento desefetivar(Movimento movimento, Tela tela, bool saida, string motivo = "")
         {
             validDesefetivar(movimento, tela);
 
@@ -407,7 +411,7 @@
             bool doRecebimento = Financeiro_ContaBLL.isMovimentoGeradoPorRecebimento(movimento.Ide);
             if (caixaMov != null && !doRecebimento)
             {
-                gerarFinanceiro(movimento, caixaMov, Financeiro_Caixa.TIPO_MOVIMENTACAO.CANCELAMENTO, true);
+                gerarFinanceiro(movimento, caixaMov, Financeiro_Caixa.TIPO_MOVIMENTACAO.CANCELAMENTO, true, motivo: motivo);
                 // The bank lines its bank payments saved go with them, as a reversed receipt's do; a
                 // statement line an account was matched to is the bank's own record and stays.
                 foreach (var conta in Financeiro_ContaBLL.listByMovimentoOrigem(movimento.Ide).Where(i => (i.isContaBancaria() || i.isQuitadoContaBancaria()) && !Financeiro_Conta.TELA_LINK.Conta_Corrente.ToString().Equals(i.Tela_Destino)))
@@ -441,23 +445,25 @@
             return caixaMov;
         }
 
-        public static Movimento desefetivarSaida(Movimento movimento, Tela tela) => desefetivar(movimento, tela, true);
+        /// <summary>Reverses a sale; motivo, when given, goes into its cash cancellation entry.</summary>
+        public static Movimento desefetivarSaida(Movimento movimento, Tela tela, string motivo = "") => desefetivar(movimento, tela, true, motivo);
 
         /// <summary>Reverses a sale as the sales screen does (same as desefetivarSaida).</summary>
-        public static Movimento desefetivarSaidaMovimento(Movimento movimento, Tela tela) => desefetivar(movimento, tela, true);
-
-        /// <summary>
-        /// Reverses a sale in one transaction; an iFood order waiting for its cancellation is
+        public static Movimento desefetivarSaidaMovimento(Movimento movimento, Tela tela, string motivo = "") => desefetivar(movimento, tela, true, motivo);
+
+        /// <summary>
+        /// Reverses a sale in one transaction, the reason given as motivo written into its cash
+        /// cancellation entry; an iFood order waiting for its cancellation is
         /// marked to be cancelled there (pendenteCancelarIfood), another delivery order is
         /// cancelled (its courier's run closed when it was the last open), and with
         /// isGerarEntradas the TEF payments are cancelled too.
         /// </summary>
-        public static Movimento desefetivarSaidaTransaction(Movimento movimento, Tela tela, bool pendenteCancelarIfood = false, bool isGerarEntradas = false)
+        public static Movimento desefetivarSaidaTransaction(Movimento movimento, Tela tela, bool pendenteCancelarIfood = false, bool isGerarEntradas = false, string motivo = "")
         {
             try
             {
                 DbHelper.instance.BeginTransaction();
-                desefetivar(movimento, tela, true);
+                desefetivar(movimento, tela, true, motivo);
                 if (isGerarEntradas)
                     foreach (var mf in movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF.Ide.isNotEmpty()))
                         MovimentoTEFBLL.delByMovimentoFinanceiro(mf.Ide);
@@ -474,14 +480,16 @@
             }
         }
 
-        public static Movimento desefetivarEntrada(Movimento movimento) => desefetivar(movimento, null, false);
-
-        public static Movimento desefetivarEntradaTransaction(Movimento movimento)
+        /// <summary>Reverses an entry; motivo, when given, goes into its cash cancellation entry.</summary>
+        public static Movimento desefetivarEntrada(Movimento movimento, string motivo = "") => desefetivar(movimento, null, false, motivo);
+
+        /// <summary>Reverses an entry in one transaction, as desefetivarEntrada does.</summary>
+        public static Movimento desefetivarEntradaTransaction(Movimento movimento, string motivo = "")
         {
             try
             {
                 DbHelper.instance.BeginTransaction();
-                desefetivarEntrada(movimento);
+                desefetivarEntrada(movimento, motivo);
                 DbHelper.instance.Commit();
                 return movimento;
             }
